A caller who holds a package id has no direct way to find where that package sits in the tree. They have to walk every level themselves, and a package they reach can tell them neither its own raw id nor which folder encloses it. Make it possible to ask the container for the package with a given id at any depth, getting the first match in tree order, or null when there is none. Any package should also give its id, if it stands for one, and the package directly above it. Existing members must keep behaving as they do.

The wrappers only work in one direction today. A Package offers ChildPackages, so a caller can go down, but nothing takes an id and answers with a place in the tree, and nothing leads back up. Anyone who starts from a Guid, which is the natural key for a package handle, has to write the recursive walk on their own side.

That walk is awkward because of what a node reveals. According to its comment, Value turns a Guid into a reference object and an element definition into its name. The caller therefore never receives the plain Guid from the wrapper. Whether the reference object gives the id back is something I would have to check, and a lookup should not depend on it. The raw object is already at hand in GetUnderlyingObject, which asks the document for whatever it maps to the node, so the id can be read from there.

The upward gap comes from construction. The field m_parent sounds like the enclosing package, but its type is GlobalActionsContainer, and ChildPackages hands that same container to each child it makes. At that moment the enclosing Package is simply this, and it is not passed on. Once a child exists, the relation is lost as far as the wrapper is concerned. Passing this as a further constructor argument keeps it at the point where it is known for certain.

With two upward references in one class, the old field name would mislead, so I rename it to m_container and call the new field m_parentPackage. The container field is private, so the rename stays inside the class. The constructor is internal, and I give its new argument a default of null. Construction with only a node and a container still compiles, and null is also the right answer for a top-level package, which has nothing above it but the container.

For the search I put FindPackage on the container, since the question is about the whole tree, and let each Package handle its own branch through an internal FindInSubtree. A node is tested before its children, and siblings are taken in order, so the first match is the first one in a depth-first reading of the tree. I do not assume that only folders have children. A package handle that happens to contain nodes is searched below as well, because the loop goes through ChildPackages whatever the node stands for.

An alternative is a dictionary from Guid to Package built by the container. It would make repeated lookups quicker, but it adds a second structure that has to agree with the wrapper lists, and it needs a rule for an id that occurs twice. A walk over the existing lists has neither problem, and it returns the same Package instances that a caller gets by browsing. It also creates only the levels it needs before it finds a match, because ChildPackages fills its list when that list is first read.

Take a tree where a folder named Setup holds a folder named Tools, and Tools holds a node mapped to the Guid 11111111-1111-1111-1111-111111111111. Under the present lines a caller can go from Setup to Tools to the node, and then has an object with no link back to Tools. Under the new lines, FindPackage with that Guid tests Setup, whose PackageId is null, then Tools, also null, then the node, which matches. The result has Tools as its ParentPackage, Tools has Setup, and Setup has null, so following the links gives the full location.

For a Guid that no node carries, every comparison is false, each branch returns null, and so does FindPackage. PackageId is a nullable Guid, so comparing it with the wanted id is simply false for a folder or for an unmapped node, and neither needs a special case. Guid.Empty gets no special treatment either: it matches only a node that is actually mapped to Guid.Empty.

One limit deserves to be stated in the comment on FindPackage. The search reads the same lists that browsing uses, and ChildPackages does not rebuild a list it has already filled. A node added to a level that has already been read is therefore not found. Bypassing the lists would pick it up, but it would return wrappers that differ from the ones already handed out, and the search would disagree with what browsing shows. I prefer the two to agree. The header comment also needs a few words about the link upward and the search.

A test should pin down a match at the top level, whose ParentPackage is null, and a match two folders deep, whose chain of parents is complete. It should check that the instance found is the same one that ChildPackages yields, that an id occurring twice gives the earlier node, and that an unknown id gives null. PackageId should be checked for a Guid, an element definition and a node without an object, with Type and Value giving their present answers for all three.

@@ -1,8 +1,9 @@
 /*
  * Exposes a document's tree as a hierarchy of Package wrappers. The container builds the top level
  * from the tree's children. Each Package builds its own children on demand and passes the same
- * container down, so every level can reach the document. A node's kind and value come from the
- * object the document maps to that node.
+ * container and itself down, so every level can reach the document and the package above it. A
+ * node's kind and value come from the object the document maps to that node. The container can
+ * also search all levels for a package id.
  */
 using Quaratia;
 using Quaratia.Document;
@@ -31,13 +32,30 @@
 				return m_packages;
 			}
 		}
+
+		/// <summary>
+		/// Searches all levels, depth first in tree order, and returns the first package with the
+		/// given id, or null when there is none. Uses the cached levels, so nodes added to a level
+		/// after it was first read are not found.
+		/// </summary>
+		public Package FindPackage(Guid packageId) {
+			foreach (var package in Packages) {
+				var match = package.FindInSubtree(packageId);
+				if (match != null) {
+					return match;
+				}
+			}
+			return null;
+		}
 	}
 	public class Package : RPObjectWrapper {
-		private readonly GlobalActionsContainer m_parent;
+		private readonly GlobalActionsContainer m_container;
+		private readonly Package m_parentPackage;
 		private List<Package> m_packages;
 
-		internal Package(RPTreeNode node, GlobalActionsContainer parent) : base(node) {
-			m_parent = parent;
+		internal Package(RPTreeNode node, GlobalActionsContainer container, Package parentPackage = null) : base(node) {
+			m_container = container;
+			m_parentPackage = parentPackage;
 		}
 
 		public IEnumerable<Package> ChildPackages {
@@ -45,10 +63,18 @@
 				if (m_packages == null) {
 					m_packages = new List<Package>();
 					foreach (var childNode in Unwrap<RPTreeNode>().Children) {
-						m_packages.Add(new Package(childNode, m_parent));
+						m_packages.Add(new Package(childNode, m_container, this));
 					}
 				}
 				return m_packages;
+			}
+		}
+		/// <summary>
+		/// The package directly above this one, or null at the top level.
+		/// </summary>
+		public Package ParentPackage {
+			get {
+				return m_parentPackage;
 			}
 		}
 		/// <summary>
@@ -64,6 +90,14 @@
 					return RPTreeMapNodeType.PackageHandle;
 				}
 				return (RPTreeMapNodeType)(-1);
+			}
+		}
+		/// <summary>
+		/// The id this node stands for, or null when its object is not a Guid.
+		/// </summary>
+		public Guid? PackageId {
+			get {
+				return GetUnderlyingObject() as Guid?;
 			}
 		}
 		/// <summary>
@@ -84,9 +118,24 @@
 				return obj;
 			}
 		}
+		/// <summary>
+		/// Checks this node before its children; null when nothing in the branch has the id.
+		/// </summary>
+		internal Package FindInSubtree(Guid packageId) {
+			if (PackageId == packageId) {
+				return this;
+			}
+			foreach (var child in ChildPackages) {
+				var match = child.FindInSubtree(packageId);
+				if (match != null) {
+					return match;
+				}
+			}
+			return null;
+		}
 		private object GetUnderlyingObject() {
 			RPTreeNode node = Unwrap<RPTreeNode>();
-			return m_parent.Unwrap<RPDocument>().GetNodeObject(node);
+			return m_container.Unwrap<RPDocument>().GetNodeObject(node);
 		}
 	}
 }
